The league-ended window shows three standings rows, and they are always the first three entries it receives. A player who sits fourth or lower in those entries sees three other people and no highlighted row, so the window does not say where they finished. The snippet should include the player's own highlighted row whenever the player is in the standings, with neighbours around it and correct place numbers. It stays at three rows. Players among the first three entries, short standings, and standings without the player should look as they do today.

The window gets its standings as a `StatusData` and fills three panels from it. The loop uses its counter both as the panel number and as the index into `Nicks` and `Medals`, so panel 0 always takes entry 0 and panel 2 always takes entry 2. Nothing past the third entry can reach the screen, however long `Nicks` is. The highlight compares `PlayerIndex` with the same counter, and the comment beside it states the result plainly: a value of 3 or more marks no row.

That is a poor outcome for this window. It appears when a league ends, and its standings part should tell the player how they did. `PVPMenu` presents it and passes the reward and the status data straight to `Init`, so nothing in that call picks entries for display. I have not confirmed how long the standings get in practice. Still, a `PlayerIndex` beyond the third row is a case the present comment expects, and probably a real one.

Take five nicks with `TopPlace` 1 and `PlayerIndex` 3. Today `min` is 3, the panels take entries 0, 1 and 2, and the numbers read 1, 2 and 3. The player finished fourth, and the comparison is false for every counter value, so nothing is highlighted. With a starting index worked out first, the start is the smaller of 3 - 1 and 5 - 3, which is 2. The panels then take entries 2, 3 and 4, the numbers read 3, 4 and 5, and the middle row is the player's.

The core of the change is to separate the panel number from the entry index. `Init` asks a small helper, `GetFirstShownIndex`, where the snippet starts, and each row uses `first + i` for the nick, the medals and the highlight test. The place number becomes `TopPlace` plus that same index in place of a running counter. For a start of 0 this gives exactly the numbers the counter gives. For a later start it gives the true place, whereas a counter that still began at `TopPlace` would call the third entry first.

I considered two other routes. Creating a panel for every entry would also show the player, but the window is described as a three-row snippet and its layout is probably sized for that. Having the caller trim the data would work too, but it would push a display rule into `PVPMenu` and require it to adjust `TopPlace` and `PlayerIndex` together. The number of rows belongs to this window, so the choice of rows belongs here as well.

I also do not want to centre the player in every case. With five nicks and `PlayerIndex` 2, strict centring would start at entry 1 and drop the leader from a snippet that already contains the player. So the snippet moves only when the player is at index 3 or beyond. One row is then kept above the player, which leaves one below when there is one.

The ends need care. If the player is last of five, `PlayerIndex` is 4 and keeping one row above would start at 3, leaving only two entries for three panels and reading past the array. Capping the start at `entries - RowCount` gives 2, so the rows show places 3, 4 and 5 with the last one highlighted. By the time the cap is computed, the player is at index 3 or more and inside `Nicks`, so there are at least four entries and the cap is at least 1. No extra clamp to zero is needed.

Standings that do not contain the player keep today's behaviour. When `PlayerIndex` is at or past the end of `Nicks`, the helper returns 0, so the top rows appear unmarked as they do now; a negative value falls under the first check and also gives 0. Short lists never move either. With `TopPlace` 5, two nicks and `PlayerIndex` 1, the start is 0, two rows are filled, they read 5 and 6, and the second is highlighted, both before and after.

One expectation on the data does get wider. Today only the first three medal entries are ever read, so a shorter `Medals` beside a longer `Nicks` goes unnoticed. Once the snippet moves, the medal entry at the shown index is read, so `Medals` must reach as far as the rows do. The two are probably filled in parallel, but whoever builds the status data should be checked for that, and the row comment has to state the requirement. The literal 3 also has to agree between the loop in `Awake` that creates the panels, the loop in `Init` and the new arithmetic, so one `RowCount` constant serves all three.

A test should pin down the starting entry through what the rows show. With five nicks, `PlayerIndex` 0, 1 and 2 must all start at entry 0, while 3 and 4 must both start at entry 2, and 5 must fall back to entry 0 with no highlight. Four nicks with `PlayerIndex` 3 is the tightest moving case and must start at 1. A longer list, say ten nicks with `PlayerIndex` 6 and `TopPlace` 1, should read 6, 7 and 8 with the middle row marked. One case with `TopPlace` above 1 guards the numbering. The reward lines at the end of `Init` keep their order and arguments, so the stored reward needs no new case.

@@ -1,5 +1,7 @@
 /*
- * End-of-league window that shows a three-row standings snippet and the league reward. Init fills
+ * End-of-league window that shows a three-row standings snippet and the league reward. The snippet
+ * starts at the first entry when the player is among the first three. Otherwise it moves down to
+ * the player's own row, with one neighbour on each side, or two above when the player is last. Init fills
  * the rows and stores the reward. The reward is granted and its flying animation played only when
  * OK is pressed, and then the menu closes. Init must run before OK is pressed, because the click
  * handler uses the stored reward.
@@ -28,6 +30,12 @@
     [SerializeField]
     private VerticalLayoutGroup group;
 
+    // Rows in the standings snippet. Awake creates one panel for each.
+    private const int RowCount = 3;
+
+    // Rows kept above the player's row once the snippet no longer starts at the first entry.
+    private const int RowsAbovePlayer = 1;
+
     private RewardPanel rewardPanel;
     private QuestReward rewardToAnimate;
 
@@ -37,7 +45,7 @@
     {
         base.Awake();
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < RowCount; i++)
         {
             fakePanels.Add(Instantiate(fakePanelProt, group.transform));
         }
@@ -61,22 +69,25 @@
 
     public void Init(QuestReward reward, StatusData statusData)
     {
-        int place = statusData.TopPlace;
-        int min = Mathf.Min(statusData.Nicks.Length, 3);
+        int first = GetFirstShownIndex(statusData);
+        int shown = Mathf.Min(statusData.Nicks.Length, RowCount);
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < RowCount; i++)
         {
-            if (i < min)
+            if (i < shown)
             {
+                int index = first + i;
+
                 fakePanels[i].gameObject.SetActive(true);
-                // Row numbers start at TopPlace and rise by one for each row shown: with TopPlace
-                // 5 and two nicks, the rows read 5 and 6. Medals needs at least as many entries as
-                // the rows shown.
-                fakePanels[i].Init(place++, statusData.Nicks[i], statusData.Medals[i]);
+                // A row's number is TopPlace plus its index in Nicks, so it is the true place even
+                // when the snippet starts further down: with TopPlace 5 and two nicks, the rows
+                // read 5 and 6; with TopPlace 5 and a first index of 2, they read 7, 8 and 9.
+                // Medals needs an entry for every index shown.
+                fakePanels[i].Init(statusData.TopPlace + index, statusData.Nicks[index], statusData.Medals[index]);
 
-                // PlayerIndex is compared with the row index, so a value of 3 or more marks no
-                // row.
-                if (statusData.PlayerIndex == i)
+                // PlayerIndex is compared with the index in Nicks, so no row is marked only when
+                // it points outside Nicks.
+                if (statusData.PlayerIndex == index)
                 {
                     fakePanels[i].MarkAsMe();
                 }
@@ -92,4 +103,30 @@
         rewardToAnimate = reward;
         rewardPanel.Set(rewardToAnimate, true, false);
     }
+
+    // Index in Nicks of the entry shown in the top row. With five nicks, PlayerIndex 0 to 2 gives 0,
+    // and both 3 and 4 give 2.
+    private static int GetFirstShownIndex(StatusData statusData)
+    {
+        int entries = statusData.Nicks.Length;
+        int player = statusData.PlayerIndex;
+
+        // The first rows already hold the player.
+        if (player < RowCount)
+        {
+            return 0;
+        }
+
+        // The player is not in the standings, so there is no row to move to.
+        if (player >= entries)
+        {
+            return 0;
+        }
+
+        // Stop at the last start that still fills every row. There are more entries than rows
+        // here, so it is never negative.
+        int lastStart = entries - RowCount;
+
+        return Mathf.Min(player - RowsAbovePlayer, lastStart);
+    }
 }
